Tapping the chest lid while it is still locked does nothing unless the key is held. The player gets no hint about why, even though the same locked-chest message already appears when the chest view first opens. A tap on the locked lid without the key should show that same locked-object message, so the puzzle explains itself instead of appearing broken.

At the moment, `OnChestLid` checks `chestlock.IsActive` first. If the lock is active and the session flag "宝箱の鍵(アイテム)" is false, it simply returns. The only feedback about the lock comes from `OnUpChest`, which shows the ("共通", "鍵がかかった物") text once when the chest view opens. A player who dismisses that text and then taps the lid gets nothing: no sound, no text, no change. With the key flag set, the same tap plays the lock sound, removes the lock, consumes the key and shows the "鍵で何かを開けた時" text. So the two outcomes of the locked branch are lopsided. One gives rich feedback and the other gives silence.

The fix is to show the locked-object message in the no-key path of `OnChestLid` as well as in `OnUpChest`. I want both places to show exactly the same text. A small private helper that wraps `TextWindowShow ("共通", "鍵がかかった物")` keeps the category and key strings in one spot, and both handlers call it. I could have copied the `TextWindowShow` call into `OnChestLid` directly. But the two call sites describe the same situation, and a shared helper keeps them from drifting apart if the message key ever changes. I am not adding a new text key, because one that fits already exists and is used for this exact chest.

The unlock path stays as it is: the sound, clearing the lock, `GetItem.ItemUsed` and the unlock text, with the lid still closed until the next tap. The unlocked toggle branch is also untouched. `OnUpChest` keeps its behaviour and only routes through the helper. The comment above the locked branch in `OnChestLid` currently says a tap "acts only if the key flag is set". That is no longer true, so it has to say that a tap without the key shows the locked text.

For edge cases, once the lock has been removed `chestlock.IsActive` is false and the new path cannot run, so an opened chest never shows the locked message. If the key item is owned but the flag is probably not set, for example because the item is not selected, the player now sees the locked message. That works as a useful hint to use the key. A test should check that tapping the lid with the lock active and the flag false shows the locked-object text and leaves `chestlock.IsActive` true with the lids unchanged. A second test should check that with the flag true the unlock behaviour stays exactly as before.

Take a lid tap with the lock active and "宝箱の鍵(アイテム)" false. Today it returns with no visible effect. With the change it shows ("共通", "鍵がかかった物") and then returns, and the lock and both lid objects stay as they were. The same tap with the flag true gives the same result before and after: the "st_13_鍵" sound, the lock cleared, the key used and the "鍵で何かを開けた時" text.

@@ -182,17 +182,18 @@
     {
         GetUpScreen.Show ("St04_宝箱");
         if (chestlock.IsActive) {
-            TextWindowShow ("共通", "鍵がかかった物");
+            ChestLockedTextShow ();
         }//if end
     }//OnUpChest end
 
     public void OnChestLid ()
     {
-        // While the chest is locked, a tap acts only if the key flag is set. It then plays the
-        // sound, removes the lock and consumes the key, and the lid stays closed until the next
-        // tap.
+        // While the chest is locked, a tap without the key flag shows the locked-object text and
+        // changes nothing else. With the key flag set it plays the sound, removes the lock and
+        // consumes the key, and the lid stays closed until the next tap.
         if (chestlock.IsActive) {
             if (!Session.GetBoolean ("宝箱の鍵(アイテム)", false)) {
+                ChestLockedTextShow ();
                 return;
             }//if end
             AudioController.Play("st_13_鍵");
@@ -231,6 +232,14 @@
 		}//if end
 	}//ChestClose end
 
+	/// <summary>
+	/// 鍵がかかった宝箱のテキストを表示する.OnUpChestと鍵なしで蓋を触った時で共有している.
+	/// </summary>
+	private void ChestLockedTextShow ()
+	{
+		TextWindowShow ("共通", "鍵がかかった物");
+	}//ChestLockedTextShow end
+
 	public void OnGetGrimoire ()
 	{
 		itemgimoire.IsActive = false;
